Tile-set definitions can only describe sheets whose tiles touch each other and start exactly at the corner of the set's rectangle. Sheets drawn with an empty border, or with padding between tiles to stop neighbours bleeding in, get wrong tile positions and sometimes wrong column and row counts. A definition line should accept optional "margin=N" and "spacing=N" entries, in whole pixels, after the seven existing fields, and positions and counts should respect them. A negative or non-numeric value should stop the load. Definitions without these entries must behave exactly as they do now.

The tile set holds a rectangle and a tile size, and everything else follows by multiplication or division. GetTile puts a tile at m_rect.X + pCol * m_tilesWidth and the same for rows, while Columns and Rows divide the rectangle by the tile size. That arithmetic is only right when tiles are packed edge to edge, beginning at the rectangle's own corner. Nothing in a definition can say otherwise, because fields after the seventh are ignored.

Padding between tiles is a common way to lay out an atlas, since scaled or rotated sprites can pick up pixels from the neighbouring tile when the texture is filtered. An artist who adds such padding today has no correct way to describe the sheet. Splitting it into one set per tile would give right positions, but it would defeat the purpose of a grid, and an animation that walks through columns could not use it.

A concrete case: the line "blast 100 0 100 66 32 32 spacing=2" describes three columns and two rows of 32 px tiles with 2 px between them. Under the present lines the last field is dropped, column 2 starts at x 164 and row 1 at y 32. The real tile begins at x 168 and y 34, so the sprite is cut from the wrong place, by 4 px across and 2 px down. The error grows with each column.

The counts in that example happen to be right, which makes the problem easy to miss, but they are not right in general. Take five 8 px tiles with 2 px gaps, which fill 48 px. The present division gives 48 / 8, so six columns, one more than exist. An effect that takes its frame modulo Columns would then show a frame that is not there. Positions and counts therefore have to be corrected together.

I want the two numbers to live in the tile set itself, as m_margin and m_spacing, because that is where both calculations are. The step from one tile to the next becomes the tile size plus the spacing, and the grid begins at the rectangle's corner plus the margin. For the blast line, column 2 becomes 100 + 0 + 2 * 34, which is 168, and row 1 becomes 34. TilesWidth and TilesHeight keep reporting the drawn tile size, which matters because effects derive their rotation centre from them; folding the gap into the tile size would have moved those centres and drawn the empty pixels.

For the count, the last tile has no gap after it, so I add one spacing to the usable extent before dividing by the step. The 48 px example gives 50 / 10, which is five. The blast line gives 102 / 34, which is three columns, and 68 / 34, which is two rows. Columns and Rows need the same reasoning, so one private helper, CountTiles, serves both and the formula stands in one place.

A margin wide enough to eat the whole rectangle needs care. A 40 px extent with a margin of 40 leaves minus 40, and dividing that by 32 would give minus one. When a margin is set and the space inside it is smaller than one tile, the helper returns zero instead. I make that check depend on a positive margin so that sets without the new entries go through the same division as now: with both values at zero the formula is simply extent over tile size, including its failure on a zero tile size.

For the file syntax I prefer named entries over an eighth and ninth number. Extra fields are tolerated today, so a data file may well carry stray numbers or remarks at the end of a line, and reading them by position would silently shift every tile in that set. A field beginning with "margin=" or "spacing=" is very unlikely to be there by accident. It also lets someone write only the one they need, in either order. Any other extra field stays ignored.

Trailing remarks deserve one more rule. A line ending in "# was spacing=2" should not switch the spacing on, so ReadGap stops at the first extra field that starts with #. That fits the existing treatment of names starting with #, which skip the whole line. If an entry is repeated, the last one counts, in the same spirit as a repeated set name replacing the earlier one. Spaces around the equals sign are not supported, because the line is split on blanks before the fields are looked at; the format description shows the joined form.

Bad values should fail the way the other fields do. A non-numeric coordinate makes int.Parse throw and stops the load, so a broken gap should do the same rather than fall back to zero and give a subtly wrong sheet. A negative gap makes no sense, and a spacing of minus the tile width would make the step zero. Parsing with NumberStyles.None accepts only digits, so "spacing=-2" and an empty "spacing=" both raise a FormatException without a separate check. That requires the System.Globalization import.

The existing four-argument constructor has to stay, since other code may build sets directly. It passes zero for both values to a wider constructor, which LoadAll uses. No caller needs to change: the spider, the bonome and the effects keep using the same properties and GetTile, and they pick up the right geometry for any set that declares gaps. I assume Tile builds its pixel rectangle from the offsets it receives and the set's tile size; that is probably so, but it should be checked once with a padded sheet.

A test should write small definition files to a temporary folder and load them. It should pin the plain seven-field line at three columns for 100 px and column 2 at its old position, then the blast line at 168 and 34, and the five-tile set at five columns. A set at x 100, 102 px wide, with margin=1 and spacing=2 should have three columns, with column 2 at x 169. Further cases should cover both orders of the entries, an unknown extra field, an entry behind a #, an oversized margin giving zero, and a negative value throwing.

@@ -1,11 +1,13 @@
 /*
  * Describes sprite sheets as rectangles inside one atlas and builds the play map from them.
  * LoadAll reads tile-set definitions from text files into a dictionary keyed by name, and GetTile
- * turns a column and row into atlas pixel offsets. Map fills a grid with the grass or sand tile of
+ * turns a column and row into atlas pixel offsets, stepping over the margin and the gaps that a set
+ * may declare. Map fills a grid with the grass or sand tile of
  * "mapTiles" and draws only the tiles the camera sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -17,32 +19,64 @@
     private Rectangle m_rect;
     private int m_tilesWidth;
     private int m_tilesHeight;
+    // Empty atlas pixels around the whole grid, and between one tile and the next. Both are 0 for a
+    // set whose tiles touch.
+    private int m_margin;
+    private int m_spacing;
 
     public TileSet(string pName, Rectangle pRect, int pTilesWidth, int pTilesHeight)
+        : this(pName, pRect, pTilesWidth, pTilesHeight, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// A set with gaps: pMargin pixels on each side of the grid and pSpacing pixels between
+    /// neighbouring tiles, both 0 or more. The rectangle includes the margin.
+    /// </summary>
+    public TileSet(string pName, Rectangle pRect, int pTilesWidth, int pTilesHeight, int pMargin, int pSpacing)
     {
         m_rect = pRect;
         m_tilesWidth = pTilesWidth;
         m_tilesHeight = pTilesHeight;
+        m_margin = pMargin;
+        m_spacing = pSpacing;
     }
 
     public int TilesWidth { get { return m_tilesWidth; } }
     public int TilesHeight { get { return m_tilesHeight; } }
     /// <summary>
-    /// Integer division: a 100 px wide set of 32 px tiles has 3 columns, and the leftover 4 px go
-    /// unused.
+    /// Only whole tiles count: a 100 px wide set of 32 px tiles has 3 columns, and the leftover 4 px
+    /// go unused. With a spacing of 2 the 3 tiles and their 2 gaps fill the 100 px exactly.
     /// </summary>
-    public int Columns { get { return m_rect.Width / m_tilesWidth; } }
-    public int Rows { get { return m_rect.Height / m_tilesHeight; } }
+    public int Columns { get { return CountTiles(m_rect.Width, m_tilesWidth); } }
+    public int Rows { get { return CountTiles(m_rect.Height, m_tilesHeight); } }
+
+    /// <summary>
+    /// How many tiles of the given size fit along one side of the rectangle.
+    /// </summary>
+    private int CountTiles(int pExtent, int pTileSize)
+    {
+        int inner = pExtent - 2 * m_margin;
+        // Margins that leave no room for a tile give an empty grid, not a negative count.
+        if (m_margin > 0 && inner < pTileSize)
+            return 0;
+        // The last tile has no gap after it, so one gap is added before dividing by the step.
+        return (inner + m_spacing) / (pTileSize + m_spacing);
+    }
 
     public Tile GetTile(int pCol, int pRow)
     {
         // The atlas pixel position: with the set at x 100 and 32 px tiles, column 2 starts at x
-        // 164. Column and row are not range-checked.
-        return new Tile(this, pCol, pRow, m_rect.X + pCol * m_tilesWidth, m_rect.Y + pRow * m_tilesHeight);
+        // 164, or at x 169 with a margin of 1 and a spacing of 2. Column and row are not
+        // range-checked.
+        int x = m_rect.X + m_margin + pCol * (m_tilesWidth + m_spacing);
+        int y = m_rect.Y + m_margin + pRow * (m_tilesHeight + m_spacing);
+        return new Tile(this, pCol, pRow, x, y);
     }
 
     /// <summary>
-    /// Reads every data file of the folder; a line is "name x y width height tileWidth tileHeight".
+    /// Reads every data file of the folder; a line is "name x y width height tileWidth tileHeight",
+    /// optionally followed by "margin=N" and "spacing=N" in pixels, in either order.
     /// </summary>
     public static Dictionary<string, TileSet> LoadAll(string pFolder)
     {
@@ -53,16 +87,37 @@
             {
                 string[] f = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines, lines with fewer than seven fields and lines whose name starts with
-                // # are skipped; any fields after the seventh are ignored.
+                // # are skipped.
                 if (f.Length < 7 || f[0].StartsWith("#"))
                     continue;
                 // A name seen again replaces the earlier set. A non-numeric field makes int.Parse
                 // throw, which stops the load.
-                result[f[0]] = new TileSet(f[0], new Rectangle(int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]), int.Parse(f[4])),
-                                           int.Parse(f[5]), int.Parse(f[6]));
+                Rectangle rect = new Rectangle(int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]), int.Parse(f[4]));
+                result[f[0]] = new TileSet(f[0], rect, int.Parse(f[5]), int.Parse(f[6]),
+                                           ReadGap(f, "margin="), ReadGap(f, "spacing="));
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The pixels given by an entry such as "spacing=2" after the seventh field, or 0 without one.
+    /// </summary>
+    private static int ReadGap(string[] pFields, string pKey)
+    {
+        int gap = 0;
+        for (int i = 7; i < pFields.Length; i++)
+        {
+            // The rest of the line is a remark.
+            if (pFields[i].StartsWith("#"))
+                break;
+            // Other extra fields are ignored. When an entry is repeated, the last one counts.
+            if (!pFields[i].StartsWith(pKey, StringComparison.Ordinal))
+                continue;
+            // NumberStyles.None takes digits only, so a negative gap throws like a non-numeric one.
+            gap = int.Parse(pFields[i].Substring(pKey.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        return gap;
     }
 }
 
